The tray test shows that each setting takes effect while the program runs, but nothing checks what a later start does with it. Hiding the icons again is never confirmed in native-settings.json, and nothing shows that a fresh start in the same HOME brings back the stored icon preference and the startup entry. A regression there would break users' settings after every reboot. Please cover both, with the restarted program checked through its own native-state and files.

The existing fact drives one program through a single life. It awaits the stored default (icons hidden, so a record and its .ready guardian exist), shows the icons and checks that native-settings.json now holds HideDesktopIcons false, hides them again, toggles the run key from tray and dock, and quits. Two things are left open. After the second setDesktopIcons with visible = false, only native-state is awaited; the settings file is never read again, so a program that wrote the preference on show but not on hide would pass. And every check happens inside one process, while the whole point of a stored preference and a Run key is the next start.

For the first gap I read the settings file once more after hiding the icons and expect HideDesktopIcons to be true. The comment already says that showing the icons rewrites the stored preference, so the symmetric write on hide is the behaviour to pin down. Because the same long JsonDocument.Parse expression would now appear three times, I move it into a small private static helper that takes the ProgramProcess and returns the boolean. The existing Assert.False keeps exactly its meaning; it just reads through the helper.

For the second gap I add a separate fact instead of stretching the first one, since the first already clears the run key and ends with a quit that restores the icons, and mixing a restart into it would blur which step failed. The new fact creates one TestFolder and starts a first ProgramProcess in a using block. It awaits the hidden default, shows the icons, enables startup, awaits each matching native-state, quits, and asserts an exit within 20 seconds with code 0. Only after that block is disposed does a second ProgramProcess start over the same home. I await a single native-state whose iconsVisible and startup are both true, rather than two separate awaits, so the check cannot be satisfied by an early message that reports only one of them correctly.

Under the present file, the example of show then quit then restart gives nothing at all: no case runs it. Under the new lines, the first run leaves HideDesktopIcons false and a Run entry containing --wallpaper; the second run must report iconsVisible true and startup true, its settings must still read false, and Directory.GetFiles with desktop-icons-* must be empty, because a stored false means no lease and so no record or guardian. This relies on the second process probably using the same DataDirectory under the shared HOME, and on startup in native-state being derived from the Run key at launch; both follow from how the first fact already reads these places, but they still have to be checked against ProgramProcess.

The edge case is cleanup. If the second run simply quit, the HOME folder would be deleted anyway, but the test should also end the way a user would: it turns startup off, awaits startup false, quits, and asserts the same exit code 0. Disposing the first ProgramProcess after it has already exited should be harmless, since disposal probably only kills a process that is still alive.

Finally, the header comment describes a single run reading back four places. I extend it with one sentence saying that one case runs the program twice over the same HOME so the second run starts from what the first stored, so that comment stays true.

@@ -4,6 +4,8 @@
  * native-state messages in the transcript, native-settings.json, the run-key file Mono keeps under
  * HOME, and the data folder. Each request is followed by an Await on the matching native-state
  * before any file is read, because the program handles inbox messages on its own schedule.
+ * One case runs the program twice over the same HOME, so that the second run starts from what the
+ * first one stored.
  */
 using System.Text.Json;
 
@@ -30,9 +32,11 @@
         program.Await("/tray.html", "native-state", state => state.GetProperty("iconsVisible").GetBoolean());
         // Showing the icons also rewrites the stored preference, so HideDesktopIcons reads false
         // here.
-        Assert.False(JsonDocument.Parse(File.ReadAllText(Path.Combine(program.DataDirectory, "native-settings.json"))).RootElement.GetProperty("HideDesktopIcons").GetBoolean());
+        Assert.False(HideDesktopIcons(program));
         program.Page("/tray.html", DesktopJobsTests.Native("setDesktopIcons", new { visible = false }));
         program.Await("/tray.html", "native-state", state => !state.GetProperty("iconsVisible").GetBoolean());
+        // Hiding them again writes the preference back, so HideDesktopIcons reads true once more.
+        Assert.True(HideDesktopIcons(program));
 
         // Mono keeps the current user's Run key as an XML file under HOME, which is why the quotes
         // around the program path appear as &quot; below.
@@ -54,4 +58,38 @@
         Assert.Equal(0, program.ExitCode);
         Assert.Empty(Directory.GetFiles(program.DataDirectory, "desktop-icons-*"));
     }
+
+    [Fact]
+    public void ARestartInTheSameHomeStartsFromTheStoredIconsAndStartupEntry()
+    {
+        using var home = new TestFolder();
+        using (var first = new ProgramProcess(ProgramProcess.Built, home))
+        {
+            first.Await("/tray.html", "native-state", state => !state.GetProperty("iconsVisible").GetBoolean());
+            first.Page("/tray.html", DesktopJobsTests.Native("setDesktopIcons", new { visible = true }));
+            first.Await("/tray.html", "native-state", state => state.GetProperty("iconsVisible").GetBoolean());
+            first.Page("/tray.html", DesktopJobsTests.Native("startup", new { enabled = true }));
+            first.Await("/tray.html", "native-state", state => state.GetProperty("startup").GetBoolean());
+            first.Page("/tray.html", new { type = "native", action = "quit" });
+            Assert.True(first.Exited(20_000));
+            Assert.Equal(0, first.ExitCode);
+        }
+
+        // Both values must arrive in one native-state, so an early message cannot satisfy the
+        // check with only one of them right.
+        using var second = new ProgramProcess(ProgramProcess.Built, home);
+        second.Await("/tray.html", "native-state", state => state.GetProperty("iconsVisible").GetBoolean() && state.GetProperty("startup").GetBoolean());
+        // A stored false means no lease, so neither a record nor its guardian exists.
+        Assert.False(HideDesktopIcons(second));
+        Assert.Empty(Directory.GetFiles(second.DataDirectory, "desktop-icons-*"));
+
+        second.Page("/tray.html", DesktopJobsTests.Native("startup", new { enabled = false }));
+        second.Await("/tray.html", "native-state", state => !state.GetProperty("startup").GetBoolean());
+        second.Page("/tray.html", new { type = "native", action = "quit" });
+        Assert.True(second.Exited(20_000));
+        Assert.Equal(0, second.ExitCode);
+    }
+
+    private static bool HideDesktopIcons(ProgramProcess program) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(program.DataDirectory, "native-settings.json"))).RootElement.GetProperty("HideDesktopIcons").GetBoolean();
 }
